When a request to fetch one storage category, fetch the whole storage or use an item comes back with anything other than an ok state, the calling code is told nothing. A window that waits for the reply cannot re-enable its button, show a message or offer a retry. Callers of these three requests should be able to supply an optional failure callback that runs when their own request fails, even if a newer request has been sent meanwhile. Existing calls must keep working unchanged, and successful replies must behave as they do today.

The three requests share one gap. Each accepts a single optional callback that only a good reply can reach. In the item use request, the response delegate tests `_ReceiveState != NetDef.ReceiveFunState.ok` and returns at once, so `_callback` never runs. The fetch-one handler has the same test, and its comment says outright that the caller gets no notification. The fetch-all request only passes `_callback` along through `m_callback`, and its signature has no parameter through which a failure could be reported.

This matters because the calling code usually has something to undo. Item use is started from the lock box window and from the prop use manager, and both pass a lambda as the third argument. If the state is not ok, that lambda stays silent, and whatever the screen did while waiting probably stays in place. The caller cannot tell a slow reply from a failed one.

I want a trailing optional `CallBack _failBack = null` on all three methods. Calling the existing callback with null on failure would be smaller, but it would break the present contract: a lambda written for a real `ErlArray` would suddenly receive null and probably throw. The fetch-all callback takes no argument, so it could not distinguish the two outcomes anyway. A separate parameter leaves every present call with its present meaning.

The next question is where the failure callback lives until the reply arrives. Fetch-one stores its success callback in `m_ObjCallback`, and the header comment admits that a newer request replaces a pending one. Storing the new callback in a field would repeat that weakness in the very place where it hurts most. Suppose a caller fetches category A with handler `failA`, then category B with `failB`, and A fails first. With a field, `failB` would run for A's failure. The item use request already captures its callback in a closure so that overlapping requests keep their own, so I follow that pattern in both fetches as well.

In the fetches, the delegate handed to `Access` calls `_failBack` when the state is not ok and then passes all three arguments on to the existing response handler. I keep that handler as the only place that deals with the reply, and I leave the storage of the success callbacks alone. Replacing those fields would change which callback runs when requests overlap, and that is a different decision from adding a failure notice.

Take `GetOneBagInfo("a", onDone)` with a non-ok state. Today `onDone` is not called and nothing else happens, and that remains so because `_failBack` is null. With `GetOneBagInfo("a", onDone, onFail)` the same state calls `onFail` and still not `onDone`. For `UseBagPropInfo(5, 1, onUsed, onFail)`, a non-ok state runs `onFail` and returns before `HandleBagItemUse`, so no effect is applied locally. An ok state goes straight past the failure branch, and `onUsed` receives the array as before.

A failure here means only that the state was not ok. It does not prove that the server rejected the request; a lost reply could probably end the same way after the item was consumed. A caller should therefore refresh or inform the player rather than assume that nothing happened. An ok reply whose content describes a problem still follows the normal path and does not trigger the new callback. I also still have to check that nobody passes these methods as delegates, since optional parameters do not help there.

Tests should pin down that a non-ok state calls the failure callback once per delivered response and never the success callback, for each of the three requests. An ok state must do the reverse. Leaving out the new argument must stay silent on failure without throwing. The overlapping case deserves its own test: two fetches with different failure handlers, where failing the first runs the first one's handler. The comments that describe callback storage and the missing notification also need rewording, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Sends storage requests to the server through the inherited Access method and parses the
  * ErlKVMessage replies: fetch one category, fetch all categories, use an item, and sell items.
  * Fetch-one and sell park the caller's callback in fields that the matching response handler reads
- * later, so a newer request of either kind replaces any pending callback. Fetch-all writes every
+ * later, so a newer request of either kind replaces any pending callback. The failure callbacks of
+ * the fetch and use requests are captured per request instead. Fetch-all writes every
  * category into BagManager before calling back, while fetch-one returns the raw reply and leaves
  * the bag untouched. Item use decodes the reply by item sub-type in HandleBagItemUse, updates the
  * matching model, then removes the used items from BagManager.
@@ -32,13 +33,23 @@
 
     /// <summary>
     /// 拉取某种道具类型下面的道具信息
-    /// </summary>
-	public void GetOneBagInfo(string _bagtype, CallBack<object> _callback = null)
+    /// _failBack runs when the reply state is not ok.
+    /// </summary>
+	public void GetOneBagInfo(string _bagtype, CallBack<object> _callback = null, CallBack _failBack = null)
 	{
 		ErlKVMessage msg = new ErlKVMessage("/game/storage/get_storage");
 		msg.addValue("storage_type", new ErlString(_bagtype));
 		m_ObjCallback = _callback;
-		Access(msg, OnGetOneBagInfoCallBack, NetDef.SendType.block);
+		// The failure callback is captured here rather than in a field, so a newer request cannot
+		// replace it.
+		Access(msg, delegate(Connect _Connect, object _ReturnMessage, NetDef.ReceiveFunState _ReceiveState)
+		{
+			if (_ReceiveState != NetDef.ReceiveFunState.ok && _failBack != null)
+			{
+				_failBack();
+			}
+			OnGetOneBagInfoCallBack(_Connect, _ReturnMessage, _ReceiveState);
+		}, NetDef.SendType.block);
 	}
 
     /// <summary>
@@ -46,8 +57,8 @@
     /// </summary>
 	private void OnGetOneBagInfoCallBack(Connect _Connect, object _ReturnMessage, NetDef.ReceiveFunState _ReceiveState)
 	{
-		// On any non-ok state the stored callback is never invoked, so the caller gets no
-		// notification.
+		// On any non-ok state the stored callback is never invoked; the caller is notified only
+		// through the failure callback given to GetOneBagInfo.
 		if (_ReceiveState != NetDef.ReceiveFunState.ok)
 		{
 			return;
@@ -62,12 +73,21 @@
 
     /// <summary>
     /// 拉取所有道具类型的道具信息
-    /// </summary>
-	public void GetAllBagInfo(CallBack _callback = null)
+    /// _failBack runs when the reply state is not ok.
+    /// </summary>
+	public void GetAllBagInfo(CallBack _callback = null, CallBack _failBack = null)
 	{
 		ErlKVMessage msg = new ErlKVMessage("/game/storage/get");
 		m_callback = _callback;
-		Access(msg, OnGetAllBagInfoCallBack, NetDef.SendType.block);
+		// Captured per request, as in GetOneBagInfo.
+		Access(msg, delegate(Connect _Connect, object _ReturnMessage, NetDef.ReceiveFunState _ReceiveState)
+		{
+			if (_ReceiveState != NetDef.ReceiveFunState.ok && _failBack != null)
+			{
+				_failBack();
+			}
+			OnGetAllBagInfoCallBack(_Connect, _ReturnMessage, _ReceiveState);
+		}, NetDef.SendType.block);
 	}
 
     /// <summary>
@@ -99,18 +119,23 @@
 
     /// <summary>
     /// 使用某道具
-    /// </summary>
-	public void UseBagPropInfo(long _sid, int _count, CallBack<ErlArray> _callback = null)
+    /// _failBack runs when the reply state is not ok.
+    /// </summary>
+	public void UseBagPropInfo(long _sid, int _count, CallBack<ErlArray> _callback = null, CallBack _failBack = null)
 	{
 		ErlKVMessage msg = new ErlKVMessage("/game/storage/use");
 		msg.addValue("sid", new ErlInt((int)_sid));
 		msg.addValue("num", new ErlInt(_count));
-		// The callback is captured in this closure rather than a field, so overlapping use
+		// Both callbacks are captured in this closure rather than in fields, so overlapping use
 		// requests each keep their own.
 		Access(msg, delegate(Connect _Connect, object _ReturnMessage, NetDef.ReceiveFunState _ReceiveState)
 		{
 			if (_ReceiveState != NetDef.ReceiveFunState.ok)
 			{
+				if (_failBack != null)
+				{
+					_failBack();
+				}
 				return;
 			}
 			ErlKVMessage erlKVMessage = _ReturnMessage as ErlKVMessage;
